Preparing the material code links of a list of material types should either succeed as a whole or leave the manager lists alone. Today requested ids are checked while links are being queued, so a missing id, or one from another company, in a later type throws after earlier types have already queued their links. An id repeated in one type's request also queues the same link twice. Reject a bad request before anything is queued, with the same business errors and texts and the same first failure reported, and queue each requested link once per type.

PrepareMaterialType walks the material types and, for each requested id, does three things in a row: it checks that the id is in materialCodes, it checks the company when CompanyIdForMaterialCodes is positive, and it adds a link to MaterialCodeMaterialTypeIdToAddList if the id is not already linked. Because checking and queueing share one loop, the checks only protect the id at hand. Everything handled earlier in the run is already in the manager when an exception leaves the method.

The second weakness is in the condition that guards the add. It searches existingMaterialCodes for the requested id and queues a link when nothing is found. That list is never updated with what the loop has just queued, so a second occurrence of the same id in MaterialCodeIds passes the same test and queues the same pair of material code and material type again. At best that is wasted work. If the link storage requires unique pairs, which still has to be checked, it is a failure at save time that says nothing useful about the request.

Take two types in one list. Type 1 has no linked codes and requests 20, which is in the lookup. Type 2 requests 99, which is not. Neither type sets a company id. Under the present lines, type 1 queues the pair of code 20 and type 1, and only then does type 2 throw the MissingId error for 99. The manager is left with one link from a request that was rejected. Under the new lines, 99 is found during a pass over both types that precedes the queueing loop, the same MissingId error is thrown, and the add list is exactly as it was on entry.

Now take type 3 with no linked codes and a request of 20, 20, 21, all valid. The present lines add three links, two of them identical. The new lines add two, one for 20 and one for 21, in the order in which each id first appears. If 20 is already linked to type 3, the present lines queue only 21, and so do the new ones.

For the first problem I move both checks into a separate method, CheckRequestedMaterialCodeIds, and call it once before the main loop. It goes through the types in list order and through each type's ids in their given order, testing the lookup first and the company second. That is the order in which the present loop meets them, so a list with several faults still reports the same fault first, with the same enum value, message and arguments.

Checking each type just before its own links are queued would be a smaller move, but it would not be enough. A bad id in the second type would still surface after the first type had queued its links. Removing the queued entries again on failure is another option, but the manager lists may already hold entries when this method starts, so the cleanup would have to know which ones belong to this run. Checking the whole list up front needs no such bookkeeping.

For the repeated ids I keep one HashSet<int> per material type, linkedMaterialCodeIds. The loop over the existing codes records every existing id in it, and the add loop then asks the set to take each requested id. HashSet.Add returns false both when the id was already linked and when it was queued a moment earlier, so one condition covers both cases. Calling Distinct on MaterialCodeIds would also remove the repeats, but it would leave the FirstOrDefault search over the existing codes in place for every id. The set answers both questions at once.

The recording has to happen at the top of the loop over existing codes, before the first continue. That continue is taken precisely for existing codes that are requested again, and those are the ids that must not be queued a second time. If I recorded the id after that test, every unchanged link would look new. Existing codes that are not requested end up in the set too, but this is harmless, because the set is only ever asked about requested ids.

Null inputs need the same care as before. A null materialCodes makes the ContainsKey test yield null, which is not true, so the first requested id still throws MissingId before any indexing takes place. A type whose MaterialCodeIds is null or empty is skipped by the check, just as the add loop skips it through hasMaterialCodeIds. When there are no existing codes, the set simply starts empty. The lookup entry is only dereferenced for its CompanyId when the type sets a positive company id, which is also how the present condition behaves.

The set is created inside the loop over the types, because a link belongs to one code and one type. Two different types that both request 20 must each get their own link. If the same type id appears twice in the list, each occurrence is still treated on its own, as it is now. Deciding how two entries for one type should be merged is a separate question, and I leave it alone.

Callers see no change in the signature. ManageMaterialType goes through an overload that takes the manager first, and that overload probably reaches this method; it gets the same links for a valid request without repeats. The visible differences are limited to the manager lists after a rejected request and to the number of entries when an id is repeated. The header comment says that a bad id ends the run, so it should now say that this happens before any queueing, and that a repeated id counts once.

Tests should pin down the two-type case with a valid first type and a missing id in the second, asserting the MissingId error and unchanged manager lists. A variant should use a code with company 7 against a type with company 5, expecting WrongDataType and again unchanged lists. A third test should request 20, 20, 21 and expect exactly two links in that order, and a fourth should repeat an id that is already linked and expect no link to be added. Finally, a list containing both kinds of fault should report whichever comes first in list order, so that the order of the checks stays fixed.

@@ -4,7 +4,8 @@
  * dictionary keyed by material type id, and requested ids are resolved through a code lookup keyed
  * by code id; either dictionary may be null. A requested id that is missing from the lookup, or
  * that belongs to another company when the type sets a positive company id, throws a business
- * error and ends the run.
+ * error before any link deletion or creation is queued. An id repeated in one type's request is
+ * queued once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
 {
     internal partial class BaseInfoService
     {
+        // Throws on the first requested id, in list order, that cannot be linked. Nothing is queued
+        // here, so a failure leaves the manager lists as they were.
+        private void CheckRequestedMaterialCodeIds(
+            List<IMaterialTypeSaveDto> materialTypeToPrepareList,
+            Dictionary<int, IMaterialCodeDto> materialCodes,
+            string itemName
+        )
+        {
+            foreach (var materialType in materialTypeToPrepareList)
+            {
+                if (materialType.MaterialCodeIds?.Any() != true)
+                {
+                    continue;
+                }
+
+                foreach (var materialCodeId in materialType.MaterialCodeIds)
+                {
+                    // A null materialCodes gives a null result, which is not true, so it also
+                    // throws here before any indexing.
+                    if (materialCodes?.ContainsKey(materialCodeId) != true)
+                    {
+                        throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.MissingId, String.Format(Messages.BusinessErrorMaterialTypeMissingMaterialCodeId, itemName, materialCodeId));
+                    }
+
+                    var requestedMaterialCode = materialCodes[materialCodeId];
+                    if (materialType.CompanyIdForMaterialCodes > 0 && requestedMaterialCode.CompanyId != materialType.CompanyIdForMaterialCodes)
+                    {
+                        throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorMaterialTypeCompanyIdForMaterialCodes, materialType.CompanyIdForMaterialCodes, requestedMaterialCode.CompanyId, materialCodeId));
+                    }
+                }
+            }
+        }
+
         private void PrepareMaterialType(
             List<IMaterialTypeSaveDto> materialTypeToPrepareList,
             Dictionary<int, List<IMaterialCodeDto>> existingMaterialCodeDictionary,
@@ -36,6 +70,10 @@
             string itemName
         )
         {
+            // The whole list is checked first, so a bad id in a later type cannot leave links of
+            // earlier types queued.
+            CheckRequestedMaterialCodeIds(materialTypeToPrepareList, materialCodes, itemName);
+
             foreach (var materialType in materialTypeToPrepareList)
             {
                 List<IMaterialCodeDto> existingMaterialCodes = null;
@@ -44,12 +82,18 @@
                     existingMaterialCodes = existingMaterialCodeDictionary[materialType.Id];
                 }
 
+                // Code ids that need no new link for this type: the existing ones, then each
+                // requested one as soon as it is queued.
+                var linkedMaterialCodeIds = new HashSet<int>();
+
                 var anyExistingMaterialCodes = existingMaterialCodes?.Any() == true;
                 var hasMaterialCodeIds = materialType.MaterialCodeIds?.Any() == true;
                 if (anyExistingMaterialCodes == true)
                 {
                     foreach (var existingMaterialCode in existingMaterialCodes)
                     {
+                        linkedMaterialCodeIds.Add(existingMaterialCode.Id);
+
                         // A null MaterialCodeIds makes this test false, so the link goes on to the
                         // company test.
                         if (materialType.MaterialCodeIds?.Contains(existingMaterialCode.Id) == true)
@@ -76,24 +120,10 @@
                 {
                     foreach (var materialCodeIdToPrepare in materialType.MaterialCodeIds)
                     {
-                        // We test to avoid useless issues
-                        if (materialCodes?.ContainsKey(materialCodeIdToPrepare) != true)
-                        {
-                            // A null materialCodes gives a null result, which is not true, so it
-                            // also throws here before any indexing.
-                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.MissingId, String.Format(Messages.BusinessErrorMaterialTypeMissingMaterialCodeId, itemName, materialCodeIdToPrepare));
-                        }
-
-                        // The check above guarantees the id is in materialCodes, so this indexing
-                        // finds an entry.
-                        if (materialType.CompanyIdForMaterialCodes > 0 && materialCodes[materialCodeIdToPrepare].CompanyId != materialType.CompanyIdForMaterialCodes)
-                        {
-                            throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.WrongDataType, String.Format(Messages.BusinessErrorMaterialTypeCompanyIdForMaterialCodes, materialType.CompanyIdForMaterialCodes, materialCodes[materialCodeIdToPrepare].CompanyId, materialCodeIdToPrepare));
-                        }
-
                         // Requested ids that are already linked queue nothing, so sending an
                         // unchanged list again adds nothing to either manager list for that type.
-                        if (existingMaterialCodes?.FirstOrDefault(materialCode => materialCode.Id == materialCodeIdToPrepare) is null)
+                        // Add also returns false for an id repeated in the same request.
+                        if (linkedMaterialCodeIds.Add(materialCodeIdToPrepare))
                         {
                             materialTypeManager.MaterialCodeMaterialTypeIdToAddList.Add(new MaterialCodeMaterialTypeSave()
                             {
